The time-based movement queries on a finger do not report real movement. Asking for the delta over a span that reaches back to the press returns zero. Once a swipe begins, every span returns zero. The "last frame" snapshot position and the snapshot delta are never kept current. Copying a swiping finger with `Assume` resets the start, last and snapshot positions that were just copied.

These queries should return where the finger really was at a past moment of its press. Copying a finger should carry its history across unchanged. Swipe-based gestures that measure movement over time rely on this.

Today `GetSnapshotScreenPosition` works from only two points. It takes a parameter named deltaTime that `GetDeltaScreen` fills with `Age - deltaTime`, so the value is really an age within the press. It divides that by `Age`, clamps the result, and lerps between `LastSnapshotScreenPosition` and `ScreenPosition`. It returns `ScreenPosition` whenever the requested age is not above zero. This model assumes `LastSnapshotScreenPosition` is where the finger was at age zero and that the finger moved in a straight line at constant speed since then. Neither assumption holds.

The first failure is direct and does not depend on the rest of the program. When `GetDeltaScreen` is asked for a span equal to or longer than `Age`, it passes a target age of zero or less. The snapshot method then takes its early return and gives back `ScreenPosition`. The subtraction in `GetDeltaScreen` yields `Vector2.zero`. The result is that "how far did this finger move over the last second" returns zero for a finger held less than a second, which is exactly when the answer should be the whole movement.

The second failure comes from the `Swipe` setter. When a swipe begins it sets `StartScreenPosition`, `LastScreenPosition` and `LastSnapshotScreenPosition` all to `ScreenPosition`. It then computes `ScreenPosition - StartScreenPosition`, which is now always zero, and passes that to `SetScreenDelta`. That call just writes `LastScreenPosition + 0` back into `ScreenPosition`, so it does nothing. With both interpolation endpoints equal, every snapshot query returns the current position, and `GetDeltaScreen` returns zero for any span. Resetting `LastScreenPosition` also wipes out the frame delta used by `GetWorldDelta` and `GetWorldFromTo` in the very frame the finger crosses the threshold. The doc comment on `StartScreenPosition` says it marks "the last time its state changed", so resetting that one field at swipe start is consistent. Resetting the other two is not.

The third failure is that `LastSnapshotScreenPosition` claims to be the position "the last frame", and `SnapshotScreenDelta` claims to be the delta since the last snapshot. Yet `Update`, which is meant to run once per frame, advances neither of them. `GetDeltaScreen` even reads `SnapshotScreenDelta` into a local and then overwrites it, which suggests that value was never trustworthy.

The fourth failure is in `Assume`. It copies the position fields one by one and then writes `Swipe = finger.Swipe` through the property. If the copied finger is swiping and this one is not, the setter fires its "swipe began" branch. That overwrites the `StartScreenPosition`, `LastScreenPosition` and `LastSnapshotScreenPosition` it has just copied with the copied `ScreenPosition`. `Assume` also leaves `LastDown` behind, even though `LastDown` decides whether `Update` ages the finger.

A two-point model cannot answer "where was the finger at age x" for a curved or uneven path, so I want a real history. The finger keeps a private list of snapshots, each holding an `Age` and a `ScreenPosition`, ordered by increasing age. `Update` records one per call, right after the age increment and before the swipe check. `GetSnapshotScreenPosition` finds the pair of snapshots around the requested age and lerps between them with `Mathf.InverseLerp` on their ages. `Mathf` and `Vector2.Lerp` are already in use here, so nothing new is imported. I considered patching only the early return and keeping the two-point lerp. That would still give zero after a swipe starts and a straight-line guess in between. It would also keep `LastSnapshotScreenPosition` doing two incompatible jobs.

Recording lives in a private method called from `Update`. It handles several cases. If `Age` has dropped below the newest snapshot's age, the finger has probably been reset for a new press, so the history is cleared. If `Age` did not advance, which happens when `LastDown` is false, the newest snapshot is replaced rather than duplicated. Duplicate ages would give the interpolation a zero-width segment. Then `LastSnapshotScreenPosition` becomes the previous snapshot's position, or `ScreenPosition` if there is none, and `SnapshotScreenDelta` becomes the difference. Both fields finally mean what their comments say.

The list needs a bound, or a finger held for minutes grows it forever. I cap it with a private constant of 1024 entries and drop the oldest beyond that. At typical frame rates that is many seconds of history. A query older than the oldest kept snapshot returns that snapshot's position, which is the best answer left.

The query's edge rules are these. With no snapshots yet, or a target age at or beyond `Age`, it returns the live `ScreenPosition`. Returning the live value also covers a `ScreenPosition` changed after the last `Update`, for example through `SetScreenDelta`. A target at or before the first snapshot's age returns that first position instead of the current one. That is the visible change for callers passing zero or negative values, and it is the fix. I keep the parameter name deltaTime so any named-argument caller still compiles. I rewrite the summary to say the value is an age.

`GetDeltaScreen` becomes short. It returns zero when deltaTime is not positive or `Age` is zero. Otherwise it returns `ScreenPosition` minus the snapshot at `Age - deltaTime`. The dead read of `SnapshotScreenDelta` goes. A zero-length span still gives zero, as it does today through the clamped lerp at t equal to 1.

Take snapshots at ages 0.1, 0.2 and 0.3 with positions (10,0), (40,0) and (50,0), `Age` equal to 0.3, and `ScreenPosition` equal to (50,0). Asking `GetDeltaScreen(0.3)` now requests age 0, which hits the early return and gives zero. Under the new lines, age 0 is below the first snapshot, so the answer is (50,0) minus (10,0), which is (40,0). Asking for 0.15 after a swipe has begun lerps two identical points today and gives zero. Under the new lines, age 0.15 falls halfway between the 0.1 and 0.2 snapshots, giving (25,0) and a delta of (25,0).

In the `Swipe` setter, only the `StartScreenPosition` reset stays, and the no-op `SetScreenDelta` call goes. The swipe check in `Update` still compares `StartScreenPosition` against `ScreenPosition` using the squared threshold, so detection is unaffected. `Assume` writes the private `swipe` field directly, copies `LastDown`, and replaces its snapshot list with a copy of the source finger's list. The entries are structs, so `AddRange` copies values and the two fingers never share mutable state. Tags are left alone because they have nothing to do with position history.

Tests should pin down several things. A span reaching back to the press returns the full movement rather than zero. An interpolated mid-span value matches the two snapshots around it. Deltas keep working on the frames after a swipe begins. `LastSnapshotScreenPosition` and `SnapshotScreenDelta` follow the previous `Update`. Repeated updates with `LastDown` false do not pile up duplicates. `Assume` from a swiping finger keeps the copied start and last positions exactly. One thing still has to be checked: the new-press reset relies on `Age` going back down, which is probably how the finger pool restarts a finger.

@@ -79,16 +79,10 @@
                 {
                     swipe = value;
 
-                    // Swiping began?
+                    // Swiping began? This is a state change, so only the start position moves, the frame delta and snapshot history stay intact
                     if (swipe == true)
                     {
-                        StartScreenPosition  = ScreenPosition;
-                        LastScreenPosition   = ScreenPosition;
-                        LastSnapshotScreenPosition = ScreenPosition;
-
-                        var delta = ScreenPosition - StartScreenPosition;
-
-                        SetScreenDelta(delta);
+                        StartScreenPosition = ScreenPosition;
                     }
                 }
             }
@@ -96,13 +90,35 @@
 
         public bool LastDown;
 
-        /// <summary>Gets the screen position at the specified delta time.</summary>
+        /// <summary>Gets the screen position this finger had when its Age was the specified value, interpolated between the snapshots recorded by Update.
+        /// NOTE: Values at or beyond the current Age give ScreenPosition, values before the oldest snapshot give that snapshot's position.</summary>
         public Vector2 GetSnapshotScreenPosition(float deltaTime)
         {
-            if (deltaTime > 0.0f && Age > 0.0f)
-            {
-                var t = Mathf.Clamp01(deltaTime / Age);
-                return Vector2.Lerp(LastSnapshotScreenPosition, ScreenPosition, t);
+            var count = snapshots.Count;
+
+            if (count == 0 || deltaTime >= Age)
+            {
+                return ScreenPosition;
+            }
+
+            var first = snapshots[0];
+
+            if (deltaTime <= first.Age)
+            {
+                return first.ScreenPosition;
+            }
+
+            for (var i = 1; i < count; i++)
+            {
+                var newer = snapshots[i];
+
+                if (deltaTime <= newer.Age)
+                {
+                    var older = snapshots[i - 1];
+                    var t     = Mathf.InverseLerp(older.Age, newer.Age, deltaTime);
+
+                    return Vector2.Lerp(older.ScreenPosition, newer.ScreenPosition, t);
+                }
             }
 
             return ScreenPosition;
@@ -113,6 +129,18 @@
         private static int swipeThresholdSquared = 50 * 50;
 
         private bool swipe;
+
+        /// <summary>The most snapshots kept per finger, so a long press can't grow the history without bound.</summary>
+        private const int MaxSnapshots = 1024;
+
+        private struct Snapshot
+        {
+            public float   Age;
+            public Vector2 ScreenPosition;
+        }
+
+        /// <summary>The screen positions recorded by Update, ordered by increasing Age.</summary>
+        private List<Snapshot> snapshots = new List<Snapshot>();
 
         /// <summary>Sets the ScreenDelta value by setting the ScreenPosition value.
         /// NOTE: Delta = Current - Last. So simply add the delta value to the ScreenPosition.</summary>
@@ -124,14 +152,11 @@
         /// <summary>How much has this finger moved over the past delta time?</summary>
         public Vector2 GetDeltaScreen(float deltaTime)
         {
-            if (Age > 0.0f)
+            if (deltaTime > 0.0f && Age > 0.0f)
             {
                 var snapshotPosition = GetSnapshotScreenPosition(Age - deltaTime);
-                var delta            = SnapshotScreenDelta;
-
-                delta = ScreenPosition - snapshotPosition;
-
-                return delta;
+
+                return ScreenPosition - snapshotPosition;
             }
 
             return Vector2.zero;
@@ -223,7 +248,13 @@
             Age = finger.Age;
             Old = finger.Old;
             Updated = finger.Updated;
-            Swipe = finger.Swipe;
+            LastDown = finger.LastDown;
+
+            // Assign the backing field directly, as the Swipe setter would overwrite the positions copied above when a swipe begins
+            swipe = finger.swipe;
+
+            snapshots.Clear();
+            snapshots.AddRange(finger.snapshots);
         }
 
         /// <summary>NOTE: This method is used internally.</summary>
@@ -235,6 +266,8 @@
                 Age += deltaTime;
             }
 
+            RecordSnapshot();
+
             // Does this need swiping?
             if (Swipe == false && (StartScreenPosition - ScreenPosition).sqrMagnitude >= swipeThresholdSquared)
             {
@@ -242,6 +275,38 @@
             }
         }
 
+        /// <summary>Stores the current ScreenPosition against the current Age, and refreshes LastSnapshotScreenPosition and SnapshotScreenDelta.</summary>
+        private void RecordSnapshot()
+        {
+            var count = snapshots.Count;
+
+            // Age went backwards, so this finger was reset for a new press and the old history no longer applies
+            if (count > 0 && Age < snapshots[count - 1].Age)
+            {
+                snapshots.Clear();
+
+                count = 0;
+            }
+
+            // Age didn't advance (e.g. the finger isn't down), so replace the latest snapshot rather than stacking a duplicate
+            if (count > 0 && snapshots[count - 1].Age == Age)
+            {
+                snapshots.RemoveAt(count - 1);
+
+                count -= 1;
+            }
+
+            LastSnapshotScreenPosition = count > 0 ? snapshots[count - 1].ScreenPosition : ScreenPosition;
+            SnapshotScreenDelta        = ScreenPosition - LastSnapshotScreenPosition;
+
+            snapshots.Add(new Snapshot { Age = Age, ScreenPosition = ScreenPosition });
+
+            if (snapshots.Count > MaxSnapshots)
+            {
+                snapshots.RemoveRange(0, snapshots.Count - MaxSnapshots);
+            }
+        }
+
         /// <summary>This allows you to set custom tags you want this component to track. Do not call this every frame!</summary>
         public bool SetTag(string name, object value)
         {
